When loading a packet payload into the filter settings fails partway, the method returns false but the settings read before the failure have already changed, leaving a mix of old and new values. A failed read should leave every setting as it was and announce no property changes.

The load reads the buffer and assigns through the setters in the same step, so each value is stored as soon as it is read. When a later read throws, the catch block switches _SendNotification back on and sets rReturn to false, but nothing undoes the earlier assignments. In a silent load it is worse: the aggregate event is skipped too, so listeners never learn that some values moved. The owning object calls this method as a plain statement and ignores the result, so a half-loaded filter can easily go unnoticed.

I want all reading and decoding to finish before the first setter runs. The alternative is to save the stored values and put them back in the catch block, but with notifications on, handlers would already have been told about values that are then withdrawn, and I would need a second round of events to correct them. Reading into locals first avoids that, and the setters still do the storing, in the same order as now.

Take a filter with FCY 1000 and BW 0.33, and a payload carrying FCY 2000 and a NaN in the BW slot. The cast of NaN to decimal throws OverflowException. Today FCY ends up as 2000, BW stays 0.33 and the result is false. With the reads first, the result is still false but FCY remains 1000, and no FCY event goes out. A buffer that ends after the BW slot behaves the same way: today TYPE, FCY, GAIN and BW may all change, afterwards none do.

With isCopy true the ID must still be neither read from the buffer nor assigned, while index moves past it. A value that reads cleanly but that a setter ignores is not a failed read, so that stays as it is. An exception thrown by a PropertyChanged handler can still interrupt the assignments; I leave that alone, since the payload itself is good. Tests should pin unchanged values and absent events for both bad payloads, with notifications on and off, plus a good load with isCopy both ways.

@@ -417,29 +417,40 @@
                         _SendNotification = false;
                     }
                     uint index = 0;
-                    FILTER_7_TYPE = payload.Payload[index++];
+                    // Everything is read into locals first, so a bad buffer fails before any
+                    // setter runs.
+                    byte filter_7_type = payload.Payload[index++];
                     // ToSingle reads the first 4 bytes of each 16-byte slot. Casting float to
                     // decimal keeps at most seven significant digits, so 0.33f comes back as 0.33
                     // and passes the 0.001 step check.
-                    FILTER_7_FCY = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);                      index += 16;
-                    FILTER_7_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);                      index += 16;
-                    FILTER_7_BW = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);                      index += 16;
-                    FILTER_7_ENABLE = payload.Payload[index++];
+                    decimal filter_7_fcy = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);                      index += 16;
+                    decimal filter_7_gain = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);                      index += 16;
+                    decimal filter_7_bw = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);                      index += 16;
+                    byte filter_7_enable = payload.Payload[index++];
                     // The ID read below uses index without adding to it, so it relies on this call
                     // moving index past the embedded string.
                     C1Packet.SPayload payloadFILTER_7_ALL = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
                     // Decoded as UTF-8; a result longer than three characters is ignored by the
                     // setter, and the old value stays.
-                    FILTER_7_ALL = System.Text.Encoding.UTF8.GetString(payloadFILTER_7_ALL.Payload);
-                    if (isCopy == false)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
-                    }
+                    string filter_7_all = System.Text.Encoding.UTF8.GetString(payloadFILTER_7_ALL.Payload);
+                    uint id = (isCopy == false) ? BitConverter.ToUInt32(payload.Payload, (int)index) : ID;
                     // Advanced even when the ID is skipped, so Label is still read from the right
                     // offset.
                     index += 4;
                     C1Packet.SPayload payloadLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    Label = System.Text.Encoding.UTF8.GetString(payloadLabel.Payload);
+                    string label = System.Text.Encoding.UTF8.GetString(payloadLabel.Payload);
+
+                    FILTER_7_TYPE = filter_7_type;
+                    FILTER_7_FCY = filter_7_fcy;
+                    FILTER_7_GAIN = filter_7_gain;
+                    FILTER_7_BW = filter_7_bw;
+                    FILTER_7_ENABLE = filter_7_enable;
+                    FILTER_7_ALL = filter_7_all;
+                    if (isCopy == false)
+                    {
+                        ID = id;
+                    }
+                    Label = label;
                     // Only the silent path raises the aggregate event; with notifications on, each
                     // setter has already raised its own.
                     if (sendNotifications == false)
@@ -451,9 +462,9 @@
                 catch
                 // Packet payload was not able to be successfully converted to the class parameter
                 {
-                    // A short or malformed buffer ends up here. Events are switched back on, but
-                    // fields assigned before the failure keep their new values, and no aggregate
-                    // event is raised.
+                    // A short or malformed buffer ends up here before any setter has run, so all
+                    // fields keep their old values and no event is raised. Only an exception from
+                    // a PropertyChanged handler can arrive here later than that.
                     _SendNotification = true;
                     rReturn = false;
                 }
